The starting data for the department form goes wrong in two cases. When the page opens an existing department, or copies one, without naming a parent, the result has an empty parent even though the loaded department has its own. The form then shows the department as belonging nowhere, and saving could make that real. Also, copying a department that has since been deleted silently gives a blank form, while editing a deleted one reports an error. A parent the page does name must still win. Otherwise the loaded department's own parent should appear, and copying a deleted department should be reported as such.

GetEditData takes typeid, parid and typeid1 from the page parameters, each defaulting to an empty string, and loads one row from bas_DepartMent. A non-empty typeid1 selects the copy path, anything else the path by typeid. Whatever comes back, the last two assignments put the incoming typeid and the incoming parid over it. For typeid that is right: on the edit path it is the value the row was found by, and on the copy path the result must not carry the source's number. For parid it is only right when the page actually sends one.

The trouble is that an absent parid and an empty one both arrive as an empty string, and that string is written over the row's value without any test. Take typeid "00003" with no parid, where the stored row has parid "00001". Today the row is read correctly, and then its parid becomes an empty string. With the new lines the empty parid is replaced by the row's value first, so the result carries "00001". If the page sends parid "00002" instead, both versions return "00002", because a parent named by the page keeps its priority.

The second gap sits in the copy branch. The edit branch calls CheckError when a non-empty typeid finds no row, but the copy branch has no such call. With typeid1 "00009" and no such row, ts is null, the fallback swaps in an empty HashObject, and the user gets a blank form with nothing to say that the source is gone. The same situation on the edit side produces 部门已被删除！. I want the copy side to fail just as plainly, with its own wording, 要复制的部门已被删除！, so that it is clear which department is meant.

I could add one more CheckError to the copy branch and leave the rest alone. But the two branches already run the same query with different parameter names, and after that they would also repeat the same check and share the same null fallback further down. So I prefer one private loader, LoadDept, that takes the number and the message, does the select, raises the error and turns a missing row into an empty object. The branches then differ only in which number they load and what they say when it is missing, and the separate null test after them is no longer needed.

The case that must not change is a new department: typeid and typeid1 both empty. The loader keeps the condition that the number is non-empty before it complains, so that case still gives an empty object with the incoming typeid and parid. With no parid either, the lookup on the empty object falls back to its default and the result is still an empty string. I also coalesce a null to an empty string there, because a row whose stored parent is null gives an empty string today and the form probably relies on getting a string.

For a copy without a parid, taking the source's parent means the new department starts beside the one it was copied from. That seems the natural reading of copying, and the page can override it by sending parid. I considered treating an explicitly sent empty parid differently from a missing one, but the method already treats empty and missing alike for all three parameters, and a special rule for one of them would be surprising.

Two things depend on code elsewhere and still have to be checked. The loaded row has to expose its parent under the key parid, which is probably so, since the present assignment is meant to overwrite it. And GetValue should give the default when a page sends a null typeid1; if it gave null, the copy path would be taken and would now raise the new error instead of returning a blank object.

A test should pin down an edit without parid returning the stored parent, an edit with parid returning the sent one, and a copy without parid returning the source's parent under the incoming typeid. It should also cover a copy of a missing department raising the new message, an edit of a missing one raising the old message, and the call with all three values empty still returning empty typeid and parid. The header comment and the remark beside parid describe the old overwriting, or say nothing of the fallback, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds the data a department edit form starts from. GetEditData reads typeid, parid and typeid1
  * from the page parameters and loads one bas_DepartMent row, by typeid1 when that is set and by
- * typeid otherwise. It returns that row as a hash object, or an empty one, with typeid and parid
- * overwritten by the incoming values.
+ * typeid otherwise; a number that is set but finds no row raises an error. It returns that row as
+ * a hash object, or an empty one when neither number is set. typeid is always the incoming value;
+ * parid is the incoming value when that is set and the loaded row's own parent otherwise.
  */
 using Galbenia.Web.Script;
 using System;
@@ -31,39 +32,51 @@
         public static IHashObject GetEditData(IHashObject pageParams)
         {
             string typeid = pageParams.GetValue<string>("typeid", "");//部门编号
-            string parid = pageParams.GetValue<string>("parid", "");//父部门编号
+            string parid = pageParams.GetValue<string>("parid", "");//父部门编号，为空时取所读部门的父部门
             string typeId1 = pageParams.GetValue<string>("typeid1", "");//新增
             IHashObject ts = new HashObject();
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                  SqlDbParameters p = new SqlDbParameters();
                 // A non-empty typeid1 means copying: that department's row is loaded, but typeid
                 // is later set to the incoming value, so the result carries the copied fields
                 // under the incoming typeid and not the source's.
                 if (typeId1 != "")
                 {
-                    p.Add("@typeidCopy", typeId1);
-                    ts = context.SelectFirstRow("select * from bas_DepartMent where typeid=@typeidCopy", p);
+                    ts = LoadDept(context, typeId1, "要复制的部门已被删除！");
                 }
                 else
                 {
-                    p.Add("@typeid", typeid);
-                    ts = context.SelectFirstRow("select * from bas_DepartMent where typeid=@typeid", p);
-                    // Only the non-copy branch raises the deleted-department error, and only when
-                    // a non-empty typeid finds no row; an empty typeid yields an empty object.
-                    TelriDor.Web.BaseModules.Utils.ApplicationUtil.CheckError(typeid != "" && ts == null, "部门已被删除！");
+                    ts = LoadDept(context, typeid, "部门已被删除！");
                 }
 
-                if (ts == null)
+                // Without an incoming parent the loaded department keeps its own; a copy then
+                // starts beside its source.
+                if (parid == "")
                 {
-                    ts = new HashObject();
+                    parid = ts.GetValue<string>("parid", "") ?? "";
                 }
-                // These two assignments overwrite whatever the loaded row held.
                 ts["typeid"] = typeid;
                 ts["parid"] = parid;
             }
 
             return ts;
         }
+
+        /// <summary>
+        /// 按编号读取部门，编号不为空而部门不存在时报错
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="typeid">部门编号，可为空</param>
+        /// <param name="deletedMessage">部门不存在时的提示</param>
+        /// <returns>部门数据，没有对应部门时为空对象</returns>
+        private static IHashObject LoadDept(IDbContext context, string typeid, string deletedMessage)
+        {
+            SqlDbParameters p = new SqlDbParameters();
+            p.Add("@typeid", typeid);
+            IHashObject dept = context.SelectFirstRow("select * from bas_DepartMent where typeid=@typeid", p);
+            // An empty typeid is a new department and no error.
+            TelriDor.Web.BaseModules.Utils.ApplicationUtil.CheckError(typeid != "" && dept == null, deletedMessage);
+            return dept ?? new HashObject();
+        }
     }
 }
